A player card is meant to be refreshed with new data, but it does not cope when that happens. Refreshing the local player's card adds another self-mute event subscription each time, and only one is ever removed. A card that switches from the local player to someone else never unsubscribes at all. When a card switches to a different player, it keeps the previous player's mute state and avatar. Every avatar load creates a texture that is never freed, and a slow avatar reply can overwrite a newer one. Cards should stay correct however often they are refreshed.

UpdateDisplay stores the new LobbyPlayerData, sets the name and host star, starts an avatar load and re-wires the mute button. The comment about clearing listeners already expects repeated calls. Only the click handler is protected against them, though. Every other piece of state the card acquires either piles up or goes stale when the card is refreshed or handed another player.

The self-mute subscription is the clearest case. On the local player's card, each UpdateDisplay runs `VoiceController.OnSelfMuteToggled += OnSelfMuteStatusChanged`. OnDisable removes exactly one handler, and only if `currentPlayerData.ClientId` is the local id at that moment. Suppose the local card is refreshed twice. It holds two subscriptions, OnDisable removes one, and the static event keeps a delegate to a destroyed card. The next self-mute toggle then calls `muteButton.GetComponent<Image>()` on a dead object. Now suppose a card showed the local player and is then given a remote player. OnDisable checks the current data, sees a remote ClientId and never unsubscribes. The fix is to stop deriving "am I subscribed" from the data. The card will record whether it subscribed and route every change through one helper that subscribes or unsubscribes only when that recorded state differs from the wanted one. UpdateDisplay asks for a subscription exactly when the card is the local player's. OnDisable asks for none. The helper makes both calls idempotent.

The remote mute flag is the second case. The doc comment on isLocallyMuted says it is never reset by UpdateDisplay and belongs to the card, not the data. That is fine for a refresh of the same player. It is wrong when the card is rebound. Say the card shows a remote player with SteamId 100, I click once, and VoiceManager mutes 100 while the button turns red. The card is then rebound to SteamId 200. Today the flag stays true and the button stays red, even though 200 was never muted. The first click sets the flag false, calls `SetPlayerMuted(200, false)` and turns the button white, so the user needs two clicks to mute 200. I want the card to notice when the SteamId differs from the one it already holds and clear the flag in that case. The flag should still survive a refresh of the same SteamId. With the change, the rebind to 200 shows white and the first click mutes 200. VoiceManager keeps 100 muted, which is right: this card no longer represents 100, and silently unmuting someone on a rebind would be surprising. The doc comment has to be rewritten to say this.

A related detail is the button color. Today it is only set on the local path or on a click. A card that goes from local and self-muted (red) to a remote player stays red until clicked. The remote branch of UpdateDisplay therefore paints the button from isLocallyMuted every time. I pull the red/white choice into a small SetButtonColor helper, and OnSelfMuteStatusChanged uses it too. I considered calling OnSelfMuteStatusChanged from the remote branch instead. That would work, but it would read as if a remote card were reacting to self-mute, so a neutrally named helper is clearer. OnMuteClicked keeps its own identical color line; the result is the same either way.

The avatar is the third case. GetSteamAvatar is async void and nothing orders its replies. If UpdateDisplay runs for player A and then B, and A's reply arrives last, A's face ends up on B's card. Every successful load also allocates a new Texture2D. Unity does not collect textures with the managed object, so the old one stays in memory after `avatarImage.texture` is overwritten, and again when the card is destroyed. I will give each request a number taken from an incrementing counter. After the await, the reply is dropped unless its number is still the newest. The check also tests `this == null`, the Unity way of asking whether the component was destroyed during the await. Without it, a late reply would touch avatarImage on a dead object and be logged as a Steam error, which is misleading.

For ownership, the card remembers the one texture it created. A ReleaseAvatarTexture helper destroys that texture, and it clears the RawImage only if the RawImage still shows that texture, so a placeholder assigned in the prefab is never destroyed. The helper runs in three places: just before a new texture is assigned, when the card is rebound to a different player (so the old face does not linger while the new one loads), and in a new OnDestroy. OnDestroy also bumps the request counter so any reply still in flight is ignored. During destruction the RawImage may already be gone, so the helper checks `avatarImage != null` before looking at its texture.

I keep reloading the avatar on every UpdateDisplay, even for the same SteamId. Skipping the reload would be cheaper, but a load that failed once would then never be retried. Because of the request counter, a repeated load for the same player is harmless. I also move the GetSteamAvatar call after the host star is set, so the header's claim that the avatar loads after the name and host star becomes literally true. The header gets a sentence describing how the card behaves when rebound.

To tell "same player" from "new player", I keep a flag saying whether any data has been shown. A default LobbyPlayerData has SteamId 0, which a real player probably never has, but the flag makes the first call unambiguous without relying on that.

Callers see no change in signature. UIManager still calls `UpdateDisplay(playerData, isHost)` and gets the same display. The differences are correct behavior on repeat calls and on rebinding. The OnDisable comment about destroyed or disabled cards still holds. After a disable, the recorded subscription is false, so the next UpdateDisplay subscribes again cleanly.

A test should pin down several things. Calling UpdateDisplay three times with the local player's data must leave exactly one handler on OnSelfMuteToggled, and disabling the card must leave none. Rebinding a local card to a remote player must unsubscribe it and turn the button white when the remote flag is false. Rebinding from a muted remote player to another SteamId must give a white button and a first click that calls SetPlayerMuted with true. Refreshing the same SteamId must keep the red state. For avatars, two overlapping requests where the first resolves last must leave the second player's texture in place, and destroying the card must destroy the texture it created.

@@ -4,7 +4,10 @@
  * OnDisable read. On the local player's own card, the button toggles self-mute through
  * VoiceController, and the card's color follows that controller's event. On any other card, the
  * button flips a per-card mute flag and passes it to VoiceManager by SteamId. The avatar loads
- * asynchronously after the name and host star are set.
+ * asynchronously after the name and host star are set. A card may be rebound to new data at any
+ * time: it holds at most one self-mute subscription, forgets its mute flag when the player
+ * changes, ignores avatar replies for anything but its latest request, and frees the textures it
+ * creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,8 @@
 public class PlayerCard : MonoBehaviour
 {
     /// <summary>
-    /// Starts false and is not reset by UpdateDisplay, so it belongs to this card rather than to
-    /// the data shown.
+    /// Starts false and survives UpdateDisplay calls for the same SteamId, but is cleared when the
+    /// card is rebound to a different player, so one player's mute never shows on another's card.
     /// </summary>
     private bool isLocallyMuted = false;
 
@@ -25,35 +28,61 @@
     [SerializeField] private Button muteButton; 
 
     private LobbyPlayerData currentPlayerData;
+    private bool hasPlayerData = false;
+    private bool isSubscribedToSelfMute = false;
+    private Texture2D ownedAvatarTexture;
+    private int avatarRequestVersion = 0;
     
     // Called automatically when the GameObject is destroyed or disabled.
     private void OnDisable()
     {
-        // Only unsubscribe if this card was for our local player.
-        if (currentPlayerData.ClientId == LobbyManager.Instance.NetworkManager.LocalClientId)
-        {
-            VoiceController.OnSelfMuteToggled -= OnSelfMuteStatusChanged;
-        }
+        // Only a card that actually subscribed (the local player's card) has anything to undo.
+        SetSelfMuteSubscription(false);
+    }
+
+    private void OnDestroy()
+    {
+        // Invalidate any avatar request still in flight and free the texture this card created.
+        avatarRequestVersion++;
+        ReleaseAvatarTexture();
     }
 
     public void UpdateDisplay(LobbyPlayerData data, bool isHost)
     {
+        bool isNewPlayer = !hasPlayerData || currentPlayerData.SteamId != data.SteamId;
         currentPlayerData = data;
+        hasPlayerData = true;
         nameText.text = data.SteamName.ToString();
+        hostStarIcon.SetActive(isHost);
+
+        if (isNewPlayer)
+        {
+            // A card rebound to someone else must not keep the previous player's mute flag or
+            // show their face while the new avatar loads.
+            isLocallyMuted = false;
+            ReleaseAvatarTexture();
+        }
         GetSteamAvatar(data.SteamId);
-        hostStarIcon.SetActive(isHost);
 
         // Clearing listeners first means repeated UpdateDisplay calls leave exactly one click
         // handler on the button.
         muteButton.onClick.RemoveAllListeners();
         muteButton.onClick.AddListener(OnMuteClicked);
 
-        if (data.ClientId == LobbyManager.Instance.NetworkManager.LocalClientId)
+        bool isLocalPlayer = data.ClientId == LobbyManager.Instance.NetworkManager.LocalClientId;
+        // Subscribes only while this card shows the local player, and never more than once.
+        SetSelfMuteSubscription(isLocalPlayer);
+        if (isLocalPlayer)
         {
-            VoiceController.OnSelfMuteToggled += OnSelfMuteStatusChanged;
             // Calling the handler once applies the current self-mute state to the button color
             // before any toggle event arrives.
             OnSelfMuteStatusChanged(VoiceController.Instance.IsSelfMuted);
+        }
+        else
+        {
+            // A remote card shows its own mute flag, which also clears any self-mute red left
+            // over from when this card showed the local player.
+            SetButtonColor(isLocallyMuted);
         }
     }
 
@@ -75,7 +104,35 @@
     
     private void OnSelfMuteStatusChanged(bool isMuted)
     {
+        SetButtonColor(isMuted);
+    }
+
+    private void SetButtonColor(bool isMuted)
+    {
         muteButton.GetComponent<Image>().color = isMuted ? Color.red : Color.white;
+    }
+
+    private void SetSelfMuteSubscription(bool subscribe)
+    {
+        if (subscribe == isSubscribedToSelfMute) { return; }
+        if (subscribe)
+        {
+            VoiceController.OnSelfMuteToggled += OnSelfMuteStatusChanged;
+        }
+        else
+        {
+            VoiceController.OnSelfMuteToggled -= OnSelfMuteStatusChanged;
+        }
+        isSubscribedToSelfMute = subscribe;
+    }
+
+    private void ReleaseAvatarTexture()
+    {
+        if (ownedAvatarTexture == null) { return; }
+        // Only clear the image if it still shows our texture, so a prefab placeholder is kept.
+        if (avatarImage != null && avatarImage.texture == ownedAvatarTexture) { avatarImage.texture = null; }
+        Destroy(ownedAvatarTexture);
+        ownedAvatarTexture = null;
     }
 
     /// <summary>
@@ -84,15 +141,22 @@
     /// </summary>
     private async void GetSteamAvatar(ulong steamId)
     {
+        // Each call supersedes the previous one; only the newest request may touch the image.
+        int requestVersion = ++avatarRequestVersion;
         try
         {
             Steamworks.Data.Image? steamAvatar = await SteamFriends.GetLargeAvatarAsync(steamId);
+            // A newer request or the card's destruction makes this reply stale, so a slow answer
+            // for an earlier player cannot overwrite the avatar now shown.
+            if (requestVersion != avatarRequestVersion || this == null) { return; }
             if (steamAvatar.HasValue)
             {
                 Texture2D avatarTexture = new Texture2D((int)steamAvatar.Value.Width, (int)steamAvatar.Value.Height, TextureFormat.RGBA32, false);
                 avatarTexture.LoadRawTextureData(steamAvatar.Value.Data);
                 avatarTexture.Apply();
+                ReleaseAvatarTexture();
                 avatarImage.texture = avatarTexture;
+                ownedAvatarTexture = avatarTexture;
                 // A height of -1 starting at v = 1 flips the texture vertically when it is drawn.
                 avatarImage.uvRect = new Rect(0, 1, 1, -1);
             }
